Every level attempt begins with three tries and eight batteries, and nothing outside the session state can change that. A game mode, a harder setting or a test that wants a different allowance can overwrite the remaining counts, but the next level reset puts three and eight back.

Let callers choose how many tries and how many batteries an attempt starts with. The choice should take effect at the next reset, leave the counts of an attempt in progress alone, and hold across later resets. Anyone who chooses nothing must still get three and eight.

The starting allowance exists today only as bare numbers. The fields begin as m_iTriesLeft = 3 and m_iBPLeft = 8, and ResetLevel assigns 3 and 8 again. The comment above the fields admits the weakness: a change in one spot has to be matched in the other. Nothing holds the idea of a starting value separately from the current value, so there is nothing for a caller to adjust.

The remaining counts are already writable, and the program relies on that: the HUD lowers NumberOfTriesLeft and sets BatteriesLeft to zero, and a test sets the tries to zero. Those writes are meant to be temporary, though. Suppose a caller sets NumberOfTriesLeft to 5 and BatteriesLeft to 4 to get a different allowance. After ResetLevel the counts are 3 and 8, whatever was asked for, so the caller would have to repeat the assignment after every reset and know each moment at which one happens.

I want the allowance to be its own piece of state next to the counters. Two new fields hold the starting tries and starting batteries, StartingTries and StartingBatteries expose them, and ResetLevel copies from them instead of from literals. With StartingTries at 5 and StartingBatteries at 4, a reset gives 5 and 4, and so does the one after it, because ResetLevel only reads those two fields. With neither touched, a reset gives 3 and 8 exactly as now.

The defaults become two named constants, DEFAULT_STARTING_TRIES and DEFAULT_STARTING_BATTERIES. Both the starting fields and the current counters initialise from them, so a new instance still reports 3 and 8 before any reset has run. That also removes the need to keep two sets of numbers in step, and the comment that warns about it has to go, since it would no longer be true. Making the constants public lets a caller go back to the normal allowance without repeating the numbers.

Another route would be to pass the counts to ResetLevel as parameters. I decide against it because the code that triggers a reset is probably not the code that knows which allowance applies, and every such call would need to carry the values along. Deriving the counts from a difficulty level is also tempting, but it would mean inventing balance numbers for each level. Plain settable counts leave that decision to whoever owns it, and a difficulty rule can be built on top later.

Timing needs a clear rule. If assigning StartingTries also altered m_iTriesLeft, a change made halfway through an attempt would hand out or take away tries on the spot. I keep the setter to the starting field alone: with 1 try left, setting StartingTries to 5 still leaves 1, and the next ResetLevel gives 5. A caller who wants the new allowance at once can call ResetLevel, bearing in mind that it also clears m_bGameStarted and, in a hunting-grounds level, the current mission. The comment on the new accessors states this rule, because the names alone do not.

I add no range check. The neighbouring setters store what they are given, and zero is a sensible choice here: the player only respawns while NumberOfTriesLeft is above zero, so starting at zero probably means a single life. A negative count makes no sense, but the current counters accept one today as well, and silently correcting it in only one pair of accessors would be inconsistent. I also leave the allowance out of saved data, so the stored format is not affected and the choice lasts as long as the instance does.

Tests should pin down that a new instance reports 3 and 8, and that a reset with nothing chosen restores 3 and 8 after both counters have been run down. They should also check that a chosen 5 and 4 survive two resets in a row, and that choosing them leaves the current counters alone until the first reset. Since GameInfo.Singleton is shared, a test that changes the allowance there should put the defaults back afterwards, and so should one that uses an instance of its own, because the constructor makes that instance the singleton.

@@ -21,6 +21,11 @@
         /// Marks that no mission is selected; CurrentMission starts at this value.
         /// </summary>
         public const int INVALID_MISSION = -1;
+        /// <summary>
+        /// Tries and batteries an attempt starts with when no other allowance is chosen.
+        /// </summary>
+        public const int DEFAULT_STARTING_TRIES = 3;
+        public const int DEFAULT_STARTING_BATTERIES = 8;
 
         #region Enumerators
 
@@ -50,11 +55,13 @@
         private int m_iCurrentHuntingGround = 0;
         
         /// <summary>
-        /// These are the starting values. ResetLevel restores both to the same numbers, so a change
-        /// here must be matched there.
-        /// </summary>
-        private int m_iTriesLeft = 3;
-        private int m_iBPLeft = 8;
+        /// The allowance ResetLevel gives to each new attempt. A reset reads it but never changes it.
+        /// </summary>
+        private int m_iStartingTries = DEFAULT_STARTING_TRIES;
+        private int m_iStartingBP = DEFAULT_STARTING_BATTERIES;
+
+        private int m_iTriesLeft = DEFAULT_STARTING_TRIES;
+        private int m_iBPLeft = DEFAULT_STARTING_BATTERIES;
 
 
         #endregion
@@ -115,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of tries given by ResetLevel. Setting it leaves NumberOfTriesLeft alone until the
+        /// next reset.
+        /// </summary>
+        public int StartingTries
+        {
+            get
+            {
+                return m_iStartingTries;
+            }
+            set
+            {
+                m_iStartingTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of batteries given by ResetLevel. Setting it leaves BatteriesLeft alone until the
+        /// next reset.
+        /// </summary>
+        public int StartingBatteries
+        {
+            get
+            {
+                return m_iStartingBP;
+            }
+            set
+            {
+                m_iStartingBP = value;
+            }
+        }
+
         public int CurrentMissionRank
         {
             get
@@ -160,8 +199,8 @@
         public void ResetLevel()
         {
             m_bGameStarted = false;
-            m_iTriesLeft = 3;
-            m_iBPLeft = 8;
+            m_iTriesLeft = m_iStartingTries;
+            m_iBPLeft = m_iStartingBP;
             
             if (Scene2d.Active != null && Scene2d.Active.TypeOfLevel == Scene2d.LevelType.HuntingGrounds) m_iCurrentMission = INVALID_MISSION;
         }
